The currency exposure panel loses track of which account it is showing. When no account is selected, the first load lists positions from every account, but positions opened or closed afterwards are ignored, so the table silently goes stale. An account assigned to the panel before it is fully set up is dropped, and the first account is shown instead. Populating the panel can also reload the table twice. The panel should show the same set of accounts from the first load onwards, honour an account given to it early, and load only once per selection.

Today the panel decides which positions matter by asking `CurrentAccount`, and that property just reads `accountItem?.SelectedAccount` from the toolbar selector. `OnPositionAdded` and `OnPositionRemoved` compare that value with `position.Account`. When the selector holds null, `Populate` and `OnAccountChanged` pass null to `exposureManager.Reload`, which, as the comment in `Populate` says, loads every account. But in the event handlers a null current account never equals a real position's account, so every live event is dropped. The comment above `OnPositionAdded` already admits this: the table starts out complete and then stops following the market. That is the gap I want to close.

Here is an example. Say the selector ends up null, either because no account was available when the panel was populated or because nothing is selected. Later, a position on account B is opened. Today `CurrentAccount == position.Account` compares null with B, the check fails, and the position never shows up until the user switches accounts. After the change, the handlers treat a null tracked account as "every account", which matches what `Reload` listed. The position on B goes to `exposureManager.AddPosition`. When account A is selected, nothing changes: a position on A is added and a position on B is skipped, as before.

The second problem is in the `CurrentAccount` setter. If the platform assigns an account before `Initialize` has created `accountItem`, the setter does nothing, and the value is lost. `Populate` then falls back to whatever the selector holds, or to `Core.Instance.Accounts.FirstOrDefault()`. So if the panel is handed account B early and A is the first account, it shows A today. I want the early value kept and applied when the panel is populated. Between `Initialize` and `Populate` the selector exists but has not been filled, so assigning to it then probably would not stick either. For that reason I tie the deferral to whether the panel has been populated, not to whether `accountItem` exists. Until then the getter returns the pending account and the setter only records it. Once populated, the property works through the selector exactly as it does now.

The third problem is that `Populate` assigns `accountItem.SelectedAccount` and then calls `exposureManager.Reload` itself. If the selector raises `ValueChanged` for a programmatic assignment, which it probably does, `OnAccountChanged` has already reloaded, and the table is cleared and rebuilt twice. I guard that assignment with a flag that makes `OnAccountChanged` skip its own reload. `Populate` then performs a single reload through the same helper the selector uses, so the title is updated there as well. Today `Populate` only gets a title update when the selector event happens to fire.

For the event handlers, I do not want them reading the toolbar at all. The `Initialize` comment notes that the Core handlers can run on other threads, and a UI selector is not something I want to query from there. So I keep a volatile snapshot of the account being shown. It is written whenever a reload happens, and the handlers read only that snapshot. Both handlers go through one private check. That check also refuses everything until the panel has been populated, so events that arrive between `Initialize` and the first load do not fill the table with rows from every account before the real selection is known. The populated flag is volatile too, because it is read from those same threads.

The order inside the reload helper matters. I switch the snapshot first and then call `exposureManager.Reload`. Suppose a position for the newly selected account is opened in the middle of a switch. Either the handler sees the new snapshot and adds it, or `Reload` lists it, because by then it probably already exists in Core. The reverse order could leave a window where the handler still holds the old account and `Reload` had already taken its list. A position for the old account that arrives just after the snapshot changes is dropped, which is what we want.

One window remains. In `Populate` I set the populated flag just before the reload. At that moment the snapshot may still hold its initial null, so for a few instructions an event from any account can be accepted. `Reload` discards all current rows right afterwards, so nothing stale survives. I prefer that to setting the flag after the reload, because then a position opened during the reload could be missed entirely.

I considered simply changing the two handler conditions to also accept a null `CurrentAccount`. That fixes the first problem. But it keeps the handlers reading the toolbar from foreign threads, and it would immediately start accepting events before `Populate`, since the selector is null then. It also does nothing about the lost early assignment or the double reload. All three come from the same cause: there is no clear record of which account the panel is showing and when that record becomes valid. So I fix them together.

`Populate` picks the account in this order: the pending account first, then whatever the selector already holds after `accountItem.Populate()`, then the first account, then null. That keeps the existing "keeps an account chosen earlier" behaviour and puts an early assignment ahead of it. The pending value is cleared once used, so a later `Populate` call falls back to the selector and does not bring back a stale assignment. If `Populate` runs again, `populated` is already true and nothing else changes.

A caller can now notice a few differences. A null selection follows live positions. An account set before population is shown instead of the first account. The getter returns that pending value between `Initialize` and `Populate`, where it previously returned the selector's likely null. `Populate` also updates the title. The setter's early-exit for an unchanged value stays, and so do the `Dispose` order and the timer pass.

Several comments become false and need fixing. These are the `CurrentAccount` summary and getter comment, the comment above `OnPositionAdded` about ignored events, the `Populate` comment, and the `Initialize` note about the Core handlers, which now also explains why they read the snapshot. The "discards all current rows" remark moves into the reload helper, which is where the discarding now happens.

A test should pin down four things. First, with a null selection, a position added on any account reaches the manager after `Populate`. Second, with account A selected, a position on B is still ignored. Third, assigning `CurrentAccount` before `Initialize` results in that account being selected and loaded by `Populate`. Fourth, `Populate` calls `Reload` once even when the selector raises `ValueChanged` on assignment. A further check is that events delivered before `Populate` never reach the manager.

@@ -16,6 +16,16 @@
     private CurrencyExposureManager exposureManager;
     private ToolBarRenderer toolBar;
     private ToolBarRendererAccountItem accountItem;
+    // Account assigned before the panel was populated; Populate applies it to the selector.
+    private Account pendingAccount;
+    // Snapshot of the account whose positions are shown, read by the Core event handlers so they
+    // never query the toolbar from another thread. Null means every account is shown.
+    private volatile Account trackedAccount;
+    // Becomes true once Populate has filled the selector; until then live events are ignored.
+    private volatile bool populated;
+    // Set while Populate assigns the selector itself, so the selection change does not trigger
+    // a reload before Populate performs its own.
+    private bool populating;
     public static PluginInfo GetInfo()
     {
         return new PluginInfo
@@ -37,12 +47,12 @@
         };
     }
     /// <summary>
-    /// Gets or sets the currently active trading account for the CurrencyExposurePanel plugin. Setting a new account updates the toolbar's selected account if the new account is different from the current one.
+    /// Gets or sets the currently active trading account for the CurrencyExposurePanel plugin. Setting a new account updates the toolbar's selected account if the new account is different from the current one; an account set before the panel is populated is kept and selected when it is populated.
     /// </summary>
     public override Account CurrentAccount
     {
-        // Returns null until Initialize has created the account selector.
-        get => accountItem?.SelectedAccount;
+        // Until Populate has filled the account selector, returns the account assigned so far.
+        get => populated ? accountItem.SelectedAccount : pendingAccount;
         set
         {
             // Skipping an unchanged value avoids setting the selector and triggering another
@@ -51,9 +61,14 @@
             {
                 return;
             }
-            if (accountItem != null)
+            if (populated)
             {
                 accountItem.SelectedAccount = value;
+            }
+            else
+            {
+                // The selector is not filled yet, so the account waits for Populate.
+                pendingAccount = value;
             }
         }
     }
@@ -78,7 +93,7 @@
         // The manager needs the base table, so it is created after base.Initialize.
         exposureManager = new CurrencyExposureManager(table);
         // These handlers come from Core and can run on other threads, which is why the exposure
-        // classes lock.
+        // classes lock and why the handlers read the account snapshot instead of the toolbar.
         Core.Instance.PositionAdded += OnPositionAdded;
         Core.Instance.PositionRemoved += OnPositionRemoved;
         CustomPluginTitle = new TablePluginTitle(table);
@@ -108,10 +123,21 @@
     {
         base.Populate(args);
         accountItem.Populate();
-        // Keeps an account chosen earlier; otherwise the first account is used, or null, which
-        // loads every account.
-        accountItem.SelectedAccount = CurrentAccount ?? Core.Instance.Accounts.FirstOrDefault();
-        exposureManager.Reload(accountItem.SelectedAccount);
+        // An account assigned before population wins; otherwise an account chosen earlier is
+        // kept, then the first account is used, or null, which loads every account.
+        Account account = pendingAccount ?? accountItem.SelectedAccount ?? Core.Instance.Accounts.FirstOrDefault();
+        pendingAccount = null;
+        populating = true;
+        try
+        {
+            accountItem.SelectedAccount = account;
+        }
+        finally
+        {
+            populating = false;
+        }
+        populated = true;
+        ReloadExposures();
     }
     public override void Dispose()
     {
@@ -146,9 +172,7 @@
     /// </summary>
     private void OnPositionAdded(Position position)
     {
-        // Positions are compared by reference against the selected account. With no account
-        // selected, live events are ignored even though Reload showed all accounts.
-        if (CurrentAccount == position.Account)
+        if (IsTracked(position))
         {
             exposureManager.AddPosition(position);
         }
@@ -158,18 +182,48 @@
     /// </summary>
     private void OnPositionRemoved(Position position)
     {
-        if (CurrentAccount == position.Account)
+        if (IsTracked(position))
         {
             exposureManager.RemovePosition(position);
         }
     }
     /// <summary>
+    /// Decides whether a live position event concerns the accounts currently shown by the CurrencyExposurePanel plugin.
+    /// </summary>
+    private bool IsTracked(Position position)
+    {
+        // Nothing is shown before the first reload, which lists the existing positions itself.
+        if (!populated)
+        {
+            return false;
+        }
+        // Positions are compared by reference against the snapshot. Null stands for every
+        // account, matching what Reload lists in that case.
+        Account account = trackedAccount;
+        return account == null || account == position.Account;
+    }
+    /// <summary>
     /// Handles the event triggered when the selected account value changes in the CurrencyExposurePanel plugin. Reloads the currency exposure display for the newly selected account and updates the title.
     /// </summary>
     private void OnAccountChanged()
     {
+        // Populate reloads once itself after assigning the selector.
+        if (populating)
+        {
+            return;
+        }
+        ReloadExposures();
+    }
+    /// <summary>
+    /// Reloads the currency exposure display for the account selected in the toolbar and updates the title.
+    /// </summary>
+    private void ReloadExposures()
+    {
+        // The snapshot switches before the reload, so a position opened meanwhile for the new
+        // account is either listed by the reload or added afterwards by the event handlers.
+        trackedAccount = accountItem.SelectedAccount;
         // The reload discards all current rows before listing the new account's positions.
-        exposureManager.Reload(accountItem.SelectedAccount);
+        exposureManager.Reload(trackedAccount);
         UpdateTitle();
     }
 }
